A ShowIfReady caller can wait forever for its completion callback. If a show is already pending on a running load, the callback is only stored. It is lost when that load fails, showing is prevented, another Load replaces it, or a second ShowIfReady arrives. Callers that resume the game from the callback are stuck.

Every such callback should be answered exactly once: by the show, or with false as soon as that show is off. A Load blocked by the feature toggle should leave a pending show and its callers alone, and PreventShowingPlacement should go by the placement actually loading.

The coordinator has a single InterstitialShownCallback field, and ShowIfReady overwrites it before raising its event. That works when the event settles the matter at once: with nothing ready, ActAsIfShowCompletedWithoutClick reports false, and with an ad loaded, RequestShow hands the callback to the client. The weak spot is the state in between, LoadingToShow, where ShowWhenReady has already asked for a show and the load is still running.

The comment on the state machine builder says what ShowIfReadyRequested does from Idle, LoadingToWait and LoadedAndWaiting, and it is silent about LoadingToShow. Among the LoadingToShow registrations I find handlers for a finished load, a disable and a new load, but none for ShowIfReadyRequested. What GenericStateMachine does with an unregistered event still has to be checked; probably it ignores or logs it. Either way, the callback just sits in the field.

From there it depends on luck. If the load succeeds, RequestShow passes the stored callback on and the caller hears back. If the load fails, the handler is an empty action and nobody is told. If DisableRequested arrives, that action is empty too, and the callback lingers until some later show picks it up. If Load is called again, the field is set to null before the feature toggle is even checked. A second ShowIfReady simply replaces the first callback.

Take Load("A"), ShowWhenReady(), ShowIfReady(first), ShowIfReady(second), and then a failed load. With the present lines, second overwrites first, the machine goes to Idle through an empty action, and neither delegate is ever invoked. With the new lines both are kept with the request for "A", and both receive false when LoadFailed arrives. If the load succeeds instead, both are handed to ShowInterstitial together, where today only second is.

This matters more because the coordinator is bound as a cross-context singleton, so unrelated parts of the game share one instance. Overlapping calls are therefore quite possible, and a caller that probably continues its flow from the callback has no way to notice that somebody else dropped it.

The root cause is ownership. A callback belongs to one particular show of one particular load, yet it lives beside a placement name and a counter that can each change independently. I want one object per load that holds the placement and the callbacks waiting for its show. RequestAds creates it and makes it current, the load's answer carries it back, and whoever ends the show takes the callbacks from it.

With such an object the counter has no job left. HandleLoadCallback can compare the request it receives with the current one by reference, which separates the latest load from older ones just as comparing numbers does. Keeping LoadCallsMade as well would mean two notions of which load is current, and they could drift apart.

I consider answering false immediately in LoadingToShow, as LoadingToWait does. It is simpler, but it changes the case that works today: a caller arriving while a show is queued currently gets the real result when the ad loads, since RequestShow passes the stored delegate. Telling that caller the show is over, just before an ad appears, would be worse. So the caller joins the pending show, and false is reserved for when that show is called off.

For several waiting callers I rely on delegate combination instead of a list. Adding one callback to an empty slot yields that same callback, so a lone caller's delegate reaches ShowInterstitial exactly as it does now, and an empty slot stays null, as a plain ShowWhenReady passes today. The cost is that an exception in one callback keeps the later ones from running; the present code does not guard callback exceptions either, so I leave that alone.

Re-entrancy needs care, since a completion callback may well start the next Load. ActAsIfShowCompletedWithoutClick currently invokes the field and clears it afterwards, which can wipe a callback stored during the invocation. I take the delegates out first and invoke them second. For a superseding Load, the new request goes to the client before the old callers are answered. If one of them calls Load itself, its load is then the most recent, and the outer call does not request the wrong placement afterwards.

Whether GenericStateMachine updates CurrentState before or after running an action has to be checked. Answering callers from inside an action already depends on that today, so I am not introducing the pattern, but the failure and disable paths now share it.

The toggle-off path shows the ownership problem from another side. A blocked Load raises no event, so a pending show of the earlier placement goes ahead, yet the callback is nulled and LastRequestedPlacementName moves on. Take Load("A"), ShowWhenReady(), then a blocked Load("B"). Today PreventShowingPlacement("A") compares "A" with "B" and does nothing, while PreventShowingPlacement("B") cancels the show of "A". Comparing with the current request's placement reverses both: "A" cancels its own show and "B" leaves it alone. The waiting callbacks stay with "A" as well.

LastRequestedPlacementName stays, because RequestAds needs the name Load was given and the log messages print it. The public methods keep their signatures, so the binding and callers still compile. ShowIfReady with no argument still means nobody to answer: combining with null leaves the waiting callbacks as they are, and the answering code checks for null before invoking.

A test should use a fake client whose load answers are released by hand. It should queue a show with two ShowIfReady callers, then end it by success, failure, PreventShowing and a second Load in turn, asserting exactly one answer per caller, with false in the last three cases. It should also release a superseded load's answer late and check that nothing reacts, have a callback call Load while being answered, and cover the blocked Load with PreventShowingPlacement for both names.

@@ -4,8 +4,9 @@
  * toggle can block it. RequestAds then calls the Draper client, whose callback raises
  * LoadSucceeded or LoadFailed, but only for the most recent load. ShowWhenReady, ShowIfReady and
  * PreventShowing raise events that decide whether a finished load is shown at once, on arrival, or
- * not at all. InterstitialShownCallback is shared by ShowIfReady, RequestShow and
- * ActAsIfShowCompletedWithoutClick, and Load clears it.
+ * not at all. Each load is tracked by an InterstitialRequest, which owns the ShowIfReady callbacks
+ * that wait for its show. Every callback is answered once: by the show itself, or with false as soon
+ * as that show is not going to happen.
  */
 using LanroNix.DraperClient;
 using LanroNix.Utilities;
@@ -25,20 +26,69 @@
         public ThrottleLookup ThrottleLookup { private get; set; }
 
         /// <summary>
-        /// Placement used by RequestAds and compared by PreventShowingPlacement. It is set by Load
-        /// even when the feature toggle blocks the request.
+        /// One load handed to the Draper client, together with the ShowIfReady callers that wait
+        /// for its show. Keeping them together means a callback can never be answered by the show
+        /// of another load.
+        /// </summary>
+        private class InterstitialRequest
+        {
+            public string PlacementName { get; private set; }
+
+            private ShowCompletedDelegate WaitingCallbacks;
+
+            public InterstitialRequest(string placementName)
+            {
+                PlacementName = placementName;
+            }
+
+            /// <summary>
+            /// Callbacks are combined, so a later caller does not push out an earlier one. Adding
+            /// null changes nothing.
+            /// </summary>
+            public void AddWaitingCallback(ShowCompletedDelegate callback)
+            {
+                WaitingCallbacks += callback;
+            }
+
+            /// <summary>
+            /// Hands over everything that waits, or null if nobody does. The request forgets the
+            /// callbacks, so whoever takes them is the only one who can answer them.
+            /// </summary>
+            public ShowCompletedDelegate TakeWaitingCallbacks()
+            {
+                var takenCallbacks = WaitingCallbacks;
+                WaitingCallbacks = null;
+                return takenCallbacks;
+            }
+
+            /// <summary>
+            /// Used when the show these callers wait for is not going to happen.
+            /// </summary>
+            public void AnswerWaitingCallbacksWithoutClick()
+            {
+                var takenCallbacks = TakeWaitingCallbacks();
+                if (takenCallbacks != null)
+                {
+                    takenCallbacks(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Placement used by RequestAds and by the log messages. It is set by Load even when the
+        /// feature toggle blocks the request, so it can differ from CurrentRequest.PlacementName.
         /// </summary>
         private string LastRequestedPlacementName;
         /// <summary>
-        /// Counter that tags each RequestAds call, so HandleLoadCallback can tell the latest load
-        /// from superseded ones.
-        /// </summary>
-        private int LoadCallsMade;
-        /// <summary>
-        /// Completion callback from ShowIfReady. It is either passed to the Draper client by
-        /// RequestShow or invoked with false by ActAsIfShowCompletedWithoutClick.
-        /// </summary>
-        private ShowCompletedDelegate InterstitialShownCallback;
+        /// The most recent load that was really handed to the Draper client. It is null until the
+        /// first RequestAds. HandleLoadCallback ignores answers to any other request.
+        /// </summary>
+        private InterstitialRequest CurrentRequest;
+        /// <summary>
+        /// Carries the callback from ShowIfReady to the handler of its event. That handler either
+        /// answers it at once or adds it to CurrentRequest.
+        /// </summary>
+        private ShowCompletedDelegate ArrivingShowCallback;
 
         private GenericStateMachine<InterstitialCoordinatorState, InterstitialCoordinatorEvent> InterstitialStateMachine;
 
@@ -61,7 +111,9 @@
         /// Registers each allowed (state, event) pair with its target state and action. A
         /// LoadRequested event in any non-idle state registered here starts a fresh RequestAds,
         /// which makes older loads stale. ShowIfReadyRequested shows only from LoadedAndWaiting.
-        /// From Idle or LoadingToWait it reports "no click" at once instead of waiting.
+        /// From Idle or LoadingToWait it reports "no click" at once instead of waiting. From
+        /// LoadingToShow the caller joins the show that is already pending, and every event that
+        /// calls this show off reports "no click" to the callers that joined it.
         /// </summary>
         private GenericStateMachine<InterstitialCoordinatorState, InterstitialCoordinatorEvent> BuildInterstitialStateMachine()
         {
@@ -129,7 +181,7 @@
                 InterstitialCoordinatorState.LoadingToShow,
                 InterstitialCoordinatorEvent.LoadFailed,
                 InterstitialCoordinatorState.Idle,
-                () => { });
+                CallOffPendingShow);
 
             // Only the pending show is cancelled. The load keeps running, and its success then
             // lands in LoadedAndWaiting.
@@ -137,13 +189,20 @@
                 InterstitialCoordinatorState.LoadingToShow,
                 InterstitialCoordinatorEvent.DisableRequested,
                 InterstitialCoordinatorState.LoadingToWait,
-                () => { }); //Don't show if interstitials get disabled.
+                CallOffPendingShow); //Don't show if interstitials get disabled.
 
             stateMachine.AddEventHandler(
                 InterstitialCoordinatorState.LoadingToShow,
                 InterstitialCoordinatorEvent.LoadRequested,
                 InterstitialCoordinatorState.LoadingToWait,
-                RequestAds);
+                ReplacePendingShowWithNewLoad);
+
+            // A show is already on its way, so the caller waits for its result.
+            stateMachine.AddEventHandler(
+                InterstitialCoordinatorState.LoadingToShow,
+                InterstitialCoordinatorEvent.ShowIfReadyRequested,
+                InterstitialCoordinatorState.LoadingToShow,
+                JoinPendingShow);
 
             
             stateMachine.AddEventHandler(
@@ -156,7 +215,7 @@
                 InterstitialCoordinatorState.LoadedAndWaiting,
                 InterstitialCoordinatorEvent.ShowIfReadyRequested,
                 InterstitialCoordinatorState.Idle,
-                RequestShow);
+                JoinAndRequestShow);
 
             stateMachine.AddEventHandler(
                 InterstitialCoordinatorState.LoadedAndWaiting,
@@ -168,14 +227,14 @@
         }
 
         /// <summary>
-        /// Clearing the callback means a ShowIfReady callback from an earlier placement can never
-        /// fire for this one. When the toggle is off, no event is raised, so the state machine
-        /// keeps its current state.
+        /// A load that goes through replaces CurrentRequest, so a ShowIfReady callback from an
+        /// earlier placement can never fire for the show of this one. When the toggle is off, no
+        /// event is raised, so the state machine keeps its current state, and a show that is
+        /// pending for the earlier placement keeps its waiting callbacks.
         /// </summary>
         public void Load(string placementName)
         {
             LastRequestedPlacementName = placementName;
-            InterstitialShownCallback = null;
             
             if (!ThrottleLookup.IsThrottleEnabled(GatsFeatureToggleKeys.DraperInterstitials))
             {
@@ -188,28 +247,29 @@
         }
 
         /// <summary>
-        /// The call number is captured in the closure. For example, load 1 is still pending when
-        /// Load is called again, making LoadCallsMade 2. Load 1's answer then carries 1, which no
-        /// longer matches, so HandleLoadCallback drops it.
+        /// The request is captured in the closure. For example, the first load is still pending
+        /// when Load is called again, which makes a second request current. The first load's answer
+        /// then carries a request that is no longer current, so HandleLoadCallback drops it.
         /// </summary>
         private void RequestAds()
         {
-            int myLoadCallNumber  = ++LoadCallsMade;
-
-            Draper.Load(LastRequestedPlacementName, loadSucceeded => HandleLoadCallback(loadSucceeded, myLoadCallNumber));
-        }
-
-        private void HandleLoadCallback(bool loadSucceeded, int loadCallNumber)
-        {
-            if (loadCallNumber == LoadCallsMade)
+            var request = new InterstitialRequest(LastRequestedPlacementName);
+            CurrentRequest = request;
+
+            Draper.Load(request.PlacementName, loadSucceeded => HandleLoadCallback(loadSucceeded, request));
+        }
+
+        private void HandleLoadCallback(bool loadSucceeded, InterstitialRequest request)
+        {
+            if (request == CurrentRequest)
             {
                 InterstitialStateMachine.Event(loadSucceeded ? InterstitialCoordinatorEvent.LoadSucceeded : InterstitialCoordinatorEvent.LoadFailed);
             }
         }
 
         /// <summary>
-        /// Does not touch InterstitialShownCallback, so a show triggered this way uses whatever
-        /// callback is currently stored, which is null right after Load.
+        /// Brings no callback of its own. A show triggered this way reports only to ShowIfReady
+        /// callers that join it while the load is still running.
         /// </summary>
         public void ShowWhenReady()
         {
@@ -218,34 +278,74 @@
         }
 
         /// <summary>
-        /// The callback is stored before the event because both handlers this event can reach read
-        /// the field: RequestShow and ActAsIfShowCompletedWithoutClick.
+        /// The callback is stored before the event because every handler this event can reach takes
+        /// it from the field. It is answered exactly once: by the show, or with false when there is
+        /// nothing to show or the pending show it joined is called off.
         /// </summary>
         public void ShowIfReady(ShowCompletedDelegate adCompleteCallback = null)
         {
             ChannelLogger.LogDebug("DRAPER", string.Format("ShowIfReady called while LastRequestedPlacementName is: {0}", LastRequestedPlacementName));
-            InterstitialShownCallback = adCompleteCallback;
+            ArrivingShowCallback = adCompleteCallback;
             InterstitialStateMachine.Event(InterstitialCoordinatorEvent.ShowIfReadyRequested);
         }
 
         private void RequestShow()
         {
-            Draper.ShowInterstitial(InterstitialShownCallback);
+            Draper.ShowInterstitial(CurrentRequest.TakeWaitingCallbacks());
+        }
+
+        private void JoinPendingShow()
+        {
+            CurrentRequest.AddWaitingCallback(TakeArrivingShowCallback());
+        }
+
+        private void JoinAndRequestShow()
+        {
+            JoinPendingShow();
+            RequestShow();
+        }
+
+        /// <summary>
+        /// The show that was waiting for CurrentRequest will not happen, so the callers that joined
+        /// it are told now.
+        /// </summary>
+        private void CallOffPendingShow()
+        {
+            CurrentRequest.AnswerWaitingCallbacksWithoutClick();
+        }
+
+        /// <summary>
+        /// The new load is requested before the old callers are answered. A callback that calls
+        /// Load itself then supersedes this load, as any later Load does.
+        /// </summary>
+        private void ReplacePendingShowWithNewLoad()
+        {
+            var supersededRequest = CurrentRequest;
+            RequestAds();
+            supersededRequest.AnswerWaitingCallbacksWithoutClick();
+        }
+
+        private ShowCompletedDelegate TakeArrivingShowCallback()
+        {
+            var takenCallback = ArrivingShowCallback;
+            ArrivingShowCallback = null;
+            return takenCallback;
         }
 
         /// <summary>
         /// Reports a non-clicked completion to a ShowIfReady caller when no ad is ready. The
-        /// callback is cleared afterwards, so it fires at most once.
+        /// callback is taken out of its field first, so it fires at most once and may safely call
+        /// back into the coordinator.
         /// </summary>
         private void ActAsIfShowCompletedWithoutClick()
         {
-            if (InterstitialShownCallback == null)
+            var arrivingCallback = TakeArrivingShowCallback();
+            if (arrivingCallback == null)
             {
                 return;
             }
             
-            InterstitialShownCallback(false);
-            InterstitialShownCallback = null;
+            arrivingCallback(false);
         }
 
         public void PreventShowing()
@@ -261,7 +361,9 @@
         public void PreventShowingPlacement(string placementName)
         {
             ChannelLogger.LogVerbose("DRAPER", string.Format("PreventShowingPlacement({0}) called while LastRequestedPlacementName is: {1}", placementName, LastRequestedPlacementName));
-            if (placementName == LastRequestedPlacementName)
+            // A Load blocked by the feature toggle changes LastRequestedPlacementName but not the
+            // pending show, so the placement that was really loaded decides.
+            if (CurrentRequest != null && placementName == CurrentRequest.PlacementName)
             {
                 PreventShowing();
             }
